Every catch check in the tests uses the monkey at its starting X of 700. Both the boundary theory and the frame tests that score a banana or cost a life do this. If the catch area were fixed to that spot instead of following the monkey, nothing would fail. The same gap applies to a game reset that left the catch area where the monkey last stood. I want coverage showing that catching follows the monkey: after arrow moves, at both screen margins, and after a new game. Catching is the game's core mechanic, so its position needs the same pinning its size already has.

The catch rule is checked in two ways today. The theory calls collisione directly with a banana at chosen coordinates against the scimmie object taken from a fresh game. Its rows pin x 720 and 780 as catching, 719 and 781 as missing, y 795 and 870 as catching, and 794 and 871 as missing. The frame tests ACaughtBananaScoresAndSleepsAtTheTop and EachCaughtChilliCostsTheRightmostLifeAndTheThirdLoses put an object at 750, 800 and run a frame. Every one of these runs with the monkey at X 700.

That hides a whole class of mistakes. A collisione that compared against constants, for example an x window of 720 to 780, would pass every row of the theory. A catch that used the monkey's starting position instead of its current one would pass both frame tests. The test name speaks of "20 pixel insets", and the arrows test puts the right margin at 1436 less 160. Together these imply the box is measured from the monkey's X, which makes 720 the position 700 plus 20. Nothing asserts that reading, though.

This file is all I have to work with. The Gioco helpers and Game1 sit elsewhere, so the coverage has to come from new and sharper cases built only on what the file already calls. Those are Gioco.Nuovo and Gioco.InGioco, Frame with and without a key, Get and Set by name, Pixel, Riga, Esce, and g.collisione. The Oggetto fields are vivo, posizione and texture, and Oggetto can be built with an object initializer, as the theory already does. Writing scimmie.posizione.X directly is already done in two tests, so moving the monkey by hand is in the file's own style.

The most direct gap is the boundary theory itself, so I add a companion theory that moves the monkey before calling collisione. The monkey goes to the margins the arrows test establishes, 4 and 1276, and each margin gets its own inside and outside pair. With the monkey at 4, the relative bounds put 24 and 84 inside and 23 and 85 outside. At 1276 they give 1296 and 1356 inside and 1295 and 1357 outside. I also carry the depth pair over, y 795 against 794 and 870 against 871, because the monkey's Y is not touched and the depth limits should hold unchanged anywhere along the screen.

One row is the most telling: monkey at 4, banana at 750, 800. Under a correct, relative rule it gives false, because 750 is far beyond 4 plus 80. Under a rule tied to the starting position it gives true, exactly what the frame tests' 750, 800 placements give today. That single value separates the two readings, so I keep it as its own row.

I considered extending the existing theory with a monkey X parameter instead of adding a second one. That would touch every current InlineData row and the method's name, which speaks of fixed numbers, and it would blur a test that reads cleanly as "the size of the box". A separate theory keeps the size rows untouched and gives the position claim its own name. It also keeps the theory reading the monkey from g.Get, so the same instance collisione will see in play is the one that is moved.

The theory alone still calls collisione outside a frame. A frame test should show that Update uses the monkey's current position when it decides a catch. I add one that holds Right for five frames from InGioco. The arrows test fixes the step at ten pixels, so X should be 750. Then I place two bananas and run one empty frame. Relative to 750, the left inset edge is 770. A banana at 800, 800 is caught, Punteggio goes to 1 and it sleeps. A banana at 720, 800 was the left bound at X 700, but now it is not caught and stays vivo. The pause test shows a banana moves three pixels per frame, so its Y should read 803. Today the 720 banana is the one a start-fixed box would score.

Chillies need the same check, because the catch that costs a life is a separate path in the game and could be coded differently. I set the monkey to 1276 and place two chillies. One is at 1326, 800, which is 50 pixels in, just as 750 is for a monkey at 700. The other is at 750, 800. After one frame, nvite should be 2, vite[2] should be cleared, the far chilli should still be alive, and perso should stay false. If the box were fixed at the start, the 750 chilli would be taken and the 1326 one would fall, so nvite would still read 2. Checking which chilli is asleep is what tells the two apart.

I do not assert the far chilli's Y. The file only pins the banana's speed, through the pause test, and a chilli may fall at a different rate. That it is still vivo is enough to show it was not caught.

The existing ACaughtBananaScoresAndSleepsAtTheTop only shows a banana inside the box being caught. I sharpen it with a second banana, banane[1] at 100, 300, far from the monkey at 700. After the same frame it should still be vivo at Y 303, and Punteggio should stay 1. That guards against a catch rule too loose to reject anything, a failure the boundary rows only cover near the edges. Its comment says the catch area is the one "that the last test bounds". Once the new theory goes at the end of the class, that comment becomes false, so I change it to name ACatchNeeds135PixelsDepth20PixelInsetsAndNoLowerThan870 directly. I also extend the comment in that theory to point to the moved-monkey companion, so a reader of the size rows knows where the position rows are.

The end screen reset test sets the monkey to X 100 and asserts it is back at 700 after Enter. A reset that restored the field but left some other notion of the catch position behind would still pass. After the existing assertion, I add two collisione checks. A banana at 750, 800 should be caught again. One at 150, 800 should miss, although it would have been caught before the reset, since it is 50 pixels into a monkey at 100. The banana is a fresh Oggetto built with the first banana's texture, as the boundary theory does, because the reset has just put every banane entry to sleep. This runs before the flag is set again for the Escape check, so the Escape part of the test is unchanged.

There are a few edge cases. The arrows frames could in principle spawn bananas into the slots I use. I overwrite vivo and posizione after the moves, as the existing tests do, so a spawn before that does not matter. Values near the right margin, such as 1357, fall beyond 1440 minus the banana width, but collisione is plain geometry on the two objects and nothing in the theory draws them, so off-screen coordinates are fine there.

No existing assertion is loosened or dropped. The current theory rows, the Escape checks and the draw samples all stay as they are. Every new number follows from the bounds the current rows pin, read relative to 700, plus the ten-pixel step and the three-pixel fall the other tests already fix.

@@ -66,18 +66,44 @@
     }
 
     [Fact]
+    public void TheCatchAreaMovesWithTheMonkey()
+    {
+        using var g = Gioco.InGioco();
+        var scimmie = g.Get<Oggetto>("scimmie");
+        for (int i = 0; i < 5; i++) g.Frame(Keys.Right);
+        Assert.Equal(750, scimmie.posizione.X);
+        // With the monkey at 750 the inset left edge of the catch area is 770, so a banana at 800
+        // is caught while one at 720, the left bound at the starting position, now falls on.
+        var banane = g.Get<Oggetto[]>("banane");
+        banane[0].vivo = banane[1].vivo = true;
+        banane[0].posizione = new Vector2(800, 800);
+        banane[1].posizione = new Vector2(720, 800);
+        g.Frame();
+        Assert.Equal(1, g.Get<int>("Punteggio"));
+        Assert.False(banane[0].vivo);
+        Assert.True(banane[1].vivo);
+        Assert.Equal(803, banane[1].posizione.Y);
+    }
+
+    [Fact]
     public void ACaughtBananaScoresAndSleepsAtTheTop()
     {
         using var g = Gioco.InGioco();
         var banana = g.Get<Oggetto[]>("banane")[0];
         banana.vivo = true;
         // InGioco leaves the monkey at X 700, so a banana at 750, 800 lies inside the catch area
-        // that the last test bounds.
+        // that ACatchNeeds135PixelsDepth20PixelInsetsAndNoLowerThan870 bounds. A second banana at
+        // 100, 300 lies far from the monkey and must keep falling without scoring.
         banana.posizione = new Vector2(750, 800);
+        var lontana = g.Get<Oggetto[]>("banane")[1];
+        lontana.vivo = true;
+        lontana.posizione = new Vector2(100, 300);
         g.Frame();
         Assert.Equal(1, g.Get<int>("Punteggio"));
         Assert.False(banana.vivo);
         Assert.Equal(0, banana.posizione.Y);
+        Assert.True(lontana.vivo);
+        Assert.Equal(303, lontana.posizione.Y);
     }
 
     [Fact]
@@ -117,6 +143,25 @@
         g.Frame();
         Assert.True(g.Get<bool>("perso"));
         Assert.False(vite[0].vivo);
+    }
+
+    [Fact]
+    public void AChilliCostsALifeOnlyWhereTheMonkeyStands()
+    {
+        using var g = Gioco.InGioco();
+        g.Get<Oggetto>("scimmie").posizione.X = 1276;
+        var peperoncini = g.Get<Oggetto[]>("peperoncini");
+        // Moved to the right margin, the monkey catches a chilli 50 pixels into it, as at the
+        // start, but no longer one at 750, 800, which would have cost a life at X 700.
+        peperoncini[0].vivo = peperoncini[1].vivo = true;
+        peperoncini[0].posizione = new Vector2(1326, 800);
+        peperoncini[1].posizione = new Vector2(750, 800);
+        g.Frame();
+        Assert.Equal(2, g.Get<int>("nvite"));
+        Assert.False(peperoncini[0].vivo);
+        Assert.True(peperoncini[1].vivo);
+        Assert.False(g.Get<Oggetto[]>("vite")[2].vivo);
+        Assert.False(g.Get<bool>("perso"));
     }
 
     [Fact]
@@ -209,6 +254,11 @@
         Assert.Equal(2, g.Get<int>("ultimavita"));
         Assert.All(vite, v => Assert.True(v.vivo));
         Assert.Equal(700, g.Get<Oggetto>("scimmie").posizione.X);
+        // The catch area returns with the monkey: 750 catches again, while 150, inside the area
+        // of the monkey at 100 before the reset, now misses.
+        var texture = banane[0].texture;
+        Assert.True(g.collisione(new Oggetto { texture = texture, posizione = new Vector2(750, 800) }, g.Get<Oggetto>("scimmie")));
+        Assert.False(g.collisione(new Oggetto { texture = texture, posizione = new Vector2(150, 800) }, g.Get<Oggetto>("scimmie")));
         Assert.All(banane, b => Assert.False(b.vivo));
         Assert.All(peperoncini, p => Assert.False(p.vivo));
         // The flag is set again because the Enter frame cleared it, so Escape is tested from an
@@ -232,8 +282,34 @@
         // collisione is called directly, with no frame run, against the monkey at its starting
         // position. In each pair of rows, one value sits just inside a boundary and the next just
         // outside it: x 720 and 780 catch while 719 and 781 miss, and y 795 and 870 catch while
-        // 794 and 871 miss.
+        // 794 and 871 miss. The theory after this one repeats these bounds with the monkey moved.
         var banana = new Oggetto { texture = g.Get<Oggetto[]>("banane")[0].texture, posizione = new Vector2(x, y) };
         Assert.Equal(preso, g.collisione(banana, g.Get<Oggetto>("scimmie")));
     }
+
+    [Theory]
+    [InlineData(4, 24, 800, true)]
+    [InlineData(4, 23, 800, false)]
+    [InlineData(4, 84, 800, true)]
+    [InlineData(4, 85, 800, false)]
+    [InlineData(4, 54, 870, true)]
+    [InlineData(4, 54, 871, false)]
+    [InlineData(4, 750, 800, false)]
+    [InlineData(1276, 1296, 800, true)]
+    [InlineData(1276, 1295, 800, false)]
+    [InlineData(1276, 1356, 800, true)]
+    [InlineData(1276, 1357, 800, false)]
+    [InlineData(1276, 1326, 795, true)]
+    [InlineData(1276, 1326, 794, false)]
+    public void TheCatchAreaFollowsTheMonkeyToBothMargins(int scimmiaX, int x, int y, bool preso)
+    {
+        using var g = Gioco.Nuovo();
+        // The same 20-pixel insets and depth limits hold with the monkey moved to either margin,
+        // so the catch area is measured from the monkey and not from its starting position; a
+        // banana at 750, 800, which the start position catches, misses once the monkey is at 4.
+        var scimmie = g.Get<Oggetto>("scimmie");
+        scimmie.posizione.X = scimmiaX;
+        var banana = new Oggetto { texture = g.Get<Oggetto[]>("banane")[0].texture, posizione = new Vector2(x, y) };
+        Assert.Equal(preso, g.collisione(banana, scimmie));
+    }
 }
